The dialog that confirms deleting several expenses should work from one fixed selection and keep regular and planned expenses apart. Today it goes through the passed selection separately for each list, so a selection evaluated on demand can give the two lists different entries. The two tests are also independent, so an entry that passes both is listed as regular and as planned at once. Read the selection once, and list an entry flagged as planned only among the planned ones. This matters because users confirm a deletion based on what these lists show.

Inicjalizuj builds two lists from _wybraneWydatkiDoUsuniecia, and it does so with two separate LINQ queries. The first keeps entries that vWydatek.JestWydatkiem accepts and hands them to Widok.UsuwaneWydatki. The second keeps entries flagged PlanowanaPlatnosc, takes their IdWydatek values and asks the model for the matching planned expenses. The field is an IEnumerable of vWydatek, and the constructor stores the caller's sequence as it arrives, so each query walks that sequence from the start.

That is safe only if the caller passes a finished collection. The type promises nothing of the kind: a deferred query or an iterator is equally valid, and it runs again for the second list. Between the two walks the view's UsuwaneWydatki setter runs, and whatever the view does there could affect a selection that is computed live. A sequence that can be read only once would leave the second list with no IDs at all. The form passes its own wybraneWydatkiDoUsuniecia to this constructor, and I would have to check how it is built, but the presenter should not depend on that.

The second weakness is that the two conditions know nothing of each other. If JestWydatkiem accepts an entry that is also flagged PlanowanaPlatnosc, that entry lands in both lists. Whether JestWydatkiem already excludes planned entries still has to be checked; nothing in Inicjalizuj ensures it. The flag is what sends an ID to PobierzPlanowaneWydatki, so a flagged entry's IdWydatek is treated as the key of a planned expense. Showing the same entry as a regular expense would at best be a duplicate, and at worst probably lead to that ID being used against the wrong kind of record.

Two examples make this concrete. Take a live selection holding entry 7, unflagged and accepted by JestWydatkiem, and entry 12, flagged and not accepted, and suppose it is empty by the second walk. The present lines list 7 as regular and request no planned IDs, so 12 vanishes from the dialog; with a single walk, 7 is regular and 12 is requested as planned. Now take a selection with only entry 12, this time both flagged and accepted. At present it appears among the regular expenses and its ID is also requested as planned, so the regular tab is shown for it; afterwards the regular list is empty, that tab stays hidden, and only the planned request for 12 remains.

The smallest remedy would be to call ToList on the argument in the constructor and leave both queries alone. That fixes the repeated evaluation but keeps the overlap. Adding a negated flag to the first query would fix the overlap, yet the rule would then be spread over two expressions that have to be kept in step. I prefer one loop that decides once per entry: flagged goes to planned, otherwise JestWydatkiem decides about regular. The flag comes first because it already determines which IDs are looked up as planned.

The loop runs in the constructor, before Inicjalizuj, so the split is complete before OknoUsunCokolwiekModel is created. If walking the selection throws, the exception still leaves the constructor, only earlier, with no model yet allocated. The constructor keeps its IEnumerable parameter, so the form's call compiles unchanged.

Some behaviour I keep on purpose. An entry that is neither flagged nor accepted is still in neither list. Order within each list follows the selection. PobierzPlanowaneWydatki is still called with an empty ID list when nothing is flagged, because how the view treats a missing list is a separate matter. The view still receives a fresh list of regular expenses, so changes it makes do not reach the presenter's own copy.

A test should pass a sequence that counts its enumerations and assert exactly one, then check that both groups are complete. A second should use an entry that satisfies both conditions and assert that it is missing from UsuwaneWydatki and that PokazujZakladkeWydatki is false when it is the only entry. A third should confirm that an ordinary mixed selection keeps its order.

@@ -18,7 +18,9 @@
 namespace DralaVel.FinanseDomowe2.MVP.Presenters {
     using BazaDanych = global::DralaVel.FinanseDomowe2.DAL.BazaDanych.BazaDanych;
     public class OknoUsunWydatkiPrezenter : BazowyPrezenter<IOknoUsunWieleWydatkowView> {
-        private readonly IEnumerable<vWydatek> _wybraneWydatkiDoUsuniecia;
+        // The selection as it was when the presenter was created, split into two separate groups.
+        private readonly List<vWydatek> _wybraneZwykleWydatki;
+        private readonly List<vWydatek> _wybranePlanowaneWydatki;
         private readonly DanePowiazaneZWydatkami _danePowiazaneZWydatkami;
         private readonly BazaDanych _bazaDanych;
         private OknoUsunCokolwiekModel _model;
@@ -30,7 +32,9 @@
             if (danePowiazaneZWydatkami == null) throw new ArgumentNullException("DanePowiazaneZWydatkami");
 
             _bazaDanych = bazaDanych;
-            _wybraneWydatkiDoUsuniecia = wybraneWydatkiDoUsuniecia;
+            _wybraneZwykleWydatki = new List<vWydatek>();
+            _wybranePlanowaneWydatki = new List<vWydatek>();
+            RozdzielWybraneWydatki(wybraneWydatkiDoUsuniecia);
             _danePowiazaneZWydatkami = danePowiazaneZWydatkami;
 
             Inicjalizuj();
@@ -38,17 +42,34 @@
 
         protected override void Inicjalizuj() {
             _model = new OknoUsunCokolwiekModel(_bazaDanych);
-            // Only entries that vWydatek.JestWydatkiem accepts are listed as regular expenses.
-            Widok.UsuwaneWydatki = _wybraneWydatkiDoUsuniecia.Where(w => vWydatek.JestWydatkiem(w)).ToList();
+            // The view gets its own list, so its changes do not reach the group kept here.
+            Widok.UsuwaneWydatki = _wybraneZwykleWydatki.ToList();
             // Planned expenses are loaded from the database using the IDs of entries flagged
             // PlanowanaPlatnosc. An input with no such entries passes an empty ID list.
-            Widok.UsuwanePlanowaneWydatki = _model.PobierzPlanowaneWydatki(_wybraneWydatkiDoUsuniecia.Where(w => w.PlanowanaPlatnosc).Select(w => w.IdWydatek).ToList());
+            Widok.UsuwanePlanowaneWydatki = _model.PobierzPlanowaneWydatki(_wybranePlanowaneWydatki.Select(w => w.IdWydatek).ToList());
             // Must follow the two list assignments, since both checks read the lists just set on
             // the view.
             Widok.PokazujZakladkeWydatki = SaWydatkiDoUsuniecia();
             Widok.PokazujZakladkePlanowaneWydatki = SaPlanowaneWydatkiDoUsuniecia();
             _ = _danePowiazaneZWydatkami;
             Widok.UstawBindowania(null);
+        }
+
+        private void RozdzielWybraneWydatki(IEnumerable<vWydatek> wybraneWydatki) {
+            // The sequence may be evaluated on demand, so it is walked only once. Otherwise the
+            // two groups could come from different states of the selection.
+            foreach (var wydatek in wybraneWydatki) {
+                // The flag is checked first: the ID of a flagged entry is looked up among planned
+                // expenses, so such an entry must never be listed as a regular one too.
+                if (wydatek.PlanowanaPlatnosc) {
+                    _wybranePlanowaneWydatki.Add(wydatek);
+                }
+                // Of the rest, only entries that vWydatek.JestWydatkiem accepts are regular
+                // expenses. Anything else is left out of both groups.
+                else if (vWydatek.JestWydatkiem(wydatek)) {
+                    _wybraneZwykleWydatki.Add(wydatek);
+                }
+            }
         }
 
         public bool SaZalacznikiPowiazaneZUsuwanymiDanymi() {
